The search window only looks at names, and only as one literal piece of text. Searching "april" finds nobody born in April. Searching "ann birthday" finds nothing, even when Joanna has a birthday on record. Event types and starting years can't be searched at all.

The search should treat each word separately. A record matches when every word is found in its name, event type, month or starting year. Each card should also highlight where the words were found, so it is clear why a record matched. An empty search must still list everything.

Right now `RefreshResults` trims `SearchTextBox.Text` and keeps an event only if the whole trimmed string is a case-insensitive substring of `storedEvent.Name`. An empty or whitespace-only box matches everything. The cards then show the event type, the formatted date and the starting year, but none of those fields take part in the filter. Users can see that a card says "Birthday — April 5" but cannot find it by typing "april" or "birthday". The window is already the place people go to locate a record before editing it, so this gap makes the main job of the window harder than it needs to be.

The other part of the problem is that the query is a single substring. "ann smith" only matches names that contain exactly "ann smith", with one space, in that order. Typing two words to narrow a long list therefore tends to give fewer hits instead of more precise ones. The status line then says "No matching records found." even when a record obviously fits what was meant.

I want whitespace-separated terms, all of which must match, where each term may be found in any of four fields. Those fields are the name, the event type, the full month name and the starting year. "AND across terms, OR across fields" is what people expect from a filter box, and it stays predictable. Adding a word can only shrink the list, and deleting one can only grow it.

I could instead widen the single-substring check to also look at the event type and the formatted date line. That would let "april" work, but "ann birthday" still would not, because no single field contains both words. Splitting into terms fixes both cases with one rule.

A separate dropdown for event type was another option. That needs new controls in the XAML, and a word typed into the existing box covers the same need without changing the layout.

For the month I will not call `FormatRecurringDate` during matching. It builds a `DateTime` and throws on an out-of-range month or day. Today that constructor only runs for events that already matched. Calling it on every stored event while filtering would let one bad row break every non-empty search. A small month-name helper instead returns the current culture's full month name for 1 to 12 and an empty string otherwise. An empty field never contains a non-empty term, so a bad month simply never matches by month. Card creation still formats the date exactly as before, so what a bad row does on display is unchanged. The year is matched as `StartYear.Value.ToString()` and the event type as given, with null treated as empty. Names are used as they are, as the current `Contains` call already assumes.

Splitting uses `Split` with an empty separator array and `RemoveEmptyEntries`, which splits on any whitespace and drops empty pieces. That makes the old `Trim` unnecessary. An empty or all-space box yields zero terms, and the matcher returns true immediately for zero terms, so "everything matches" is preserved. Because of that early return, an event with a null name still gets through an empty search without any `Contains` call, just as the old `IsNullOrWhiteSpace` short-circuit allowed. The ordering by name, month and day is untouched, and the status text and no-results message are the same strings.

Take two records, Joanna (Birthday, month 4, day 5, start year 1990) and Ann Smith (Anniversary). For "ann birthday", the current code asks whether either name contains "ann birthday". Neither does, so the panel shows "No matching records found." With the new rule, "ann" is in "Joanna" and "birthday" is in "Birthday", so Joanna matches. For Ann Smith, "ann" is in the name but "birthday" is in none of "Ann Smith", "Anniversary", her month name or her year, so she is excluded. The status reads "1 matching record". For "april", the current code returns only names containing "april". The new code returns every event whose month is 4, in an English culture.

The second half is showing why a card matched. The name, the event type line and the year label currently set `Text` as plain strings. I will build them from `Run` inlines instead, which needs `System.Windows.Documents`. A helper appends a string to an `InlineCollection`, marking every character covered by any case-insensitive occurrence of any term. It then emits alternating plain and highlighted runs, so overlapping or adjacent matches merge into one highlight. For "Joanna" with the term "ann", that gives "Jo", a highlighted "ann", then "a". With no terms the whole string becomes one plain run, which renders the same as the old `Text`. The helper returns without adding anything for null or empty text, so a null event type still produces " — April 5", as the old concatenation did.

I highlight only text that was actually searched. The separator " — " and the "Birth year: " or "Starting year: " label go in as plain runs. The year value is highlighted only when `StartYear` has a value, and "Unknown" stays plain. The formatted date is passed through the highlighter as a whole so that a month term lights up "April". One side effect is that a digit term matched against the year can also highlight the same digits in the day number. I accept that small cosmetic quirk rather than splitting the formatted date apart.

For the highlight colour I use a semi-transparent amber `SolidColorBrush`, built the same way the no-results text already builds a hard-coded brush. Because it is translucent it should stay readable over both light and dark card backgrounds. I do not invent a new `ThemeManager` key, since I don't know which keys exist.

`CreateResultCard` gains a `searchTerms` parameter. It is private, so the only call site to update is the loop in `RefreshResults`. `EditButton_Click` calls `RefreshResults` after reloading, and that re-reads the box and re-splits it, so results and highlights stay consistent after an edit. `RecordsChanged` and the constructor are untouched, so the main window keeps opening this window and reading the flag as it does now. The file header and the comment above the filter describe name-only matching, so both need rewriting. The comment about "Birthday" and "Unknown" stays true.

Index arithmetic in the highlighter relies on `IndexOf` with `OrdinalIgnoreCase` returning a match whose length equals the term's length. That holds for ordinal comparisons, and continuing the search at `index + term.Length` never passes an out-of-range start index. A duplicate term just re-marks the same characters.

Tests should pin down several cases. An empty or all-whitespace box still lists every event. Extra spaces between words don't matter. A term can match the event type alone, the month name alone, or the year alone. All terms must match, but not necessarily in the same field. A month outside 1 to 12 makes a non-empty search skip that row instead of throwing. Finally, the highlighted runs of "Joanna" for "ann" are exactly "Jo", "ann" and "a".

@@ -1,13 +1,17 @@
 /*
- * Searches stored events by name and lists each match as a card with a button that opens an edit
- * dialog. All events are read once at construction; every text change filters and sorts that list
- * in memory and rebuilds the result panel. Confirming an edit reloads the events, refreshes the
- * results under the current search text, and sets RecordsChanged for the caller to read.
+ * Searches stored events by name, event type, month or starting year and lists each match as a
+ * card with a button that opens an edit dialog. All events are read once at construction; every
+ * text change splits the search into words, filters and sorts that list in memory and rebuilds the
+ * result panel, highlighting where each word was found. Confirming an edit reloads the events,
+ * refreshes the results under the current search text, and sets RecordsChanged for the caller to
+ * read.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace VELSANOR;
@@ -50,15 +54,15 @@
             return;
         }
 
-        string searchText = SearchTextBox.Text.Trim();
-
-        // An empty or whitespace-only search matches every event; otherwise the name must contain
-        // the trimmed text, ignoring case, so "ann" matches both "Joanna" and "ANN". Results are
+        string[] searchTerms = SplitSearchTerms(SearchTextBox.Text);
+
+        // An empty or whitespace-only search gives no terms and matches every event; otherwise
+        // every word of the search must occur, ignoring case, in the name, the event type, the
+        // month name or the starting year, so "ann" matches both "Joanna" and "ANN" and
+        // "ann birthday" matches only birthdays of people whose name contains "ann". Results are
         // ordered by name, then month, then day.
         List<StoredEvent> matches = _allEvents
-            .Where(storedEvent =>
-                string.IsNullOrWhiteSpace(searchText) ||
-                storedEvent.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+            .Where(storedEvent => MatchesAllTerms(storedEvent, searchTerms))
             .OrderBy(storedEvent => storedEvent.Name)
             .ThenBy(storedEvent => storedEvent.Month)
             .ThenBy(storedEvent => storedEvent.Day)
@@ -91,11 +95,11 @@
 
         foreach (StoredEvent storedEvent in matches)
         {
-            ResultsPanel.Children.Add(CreateResultCard(storedEvent));
-        }
-    }
-
-    private Border CreateResultCard(StoredEvent storedEvent)
+            ResultsPanel.Children.Add(CreateResultCard(storedEvent, searchTerms));
+        }
+    }
+
+    private Border CreateResultCard(StoredEvent storedEvent, string[] searchTerms)
     {
         Border card = new()
         {
@@ -121,21 +125,28 @@
 
         TextBlock nameText = new()
         {
-            Text = storedEvent.Name,
             FontSize = 16,
             FontWeight = FontWeights.SemiBold,
             Foreground = ThemeManager.GetBrush("ThemeBrush17202A"),
             TextWrapping = TextWrapping.Wrap
         };
 
+        AppendHighlightedText(nameText.Inlines, storedEvent.Name, searchTerms);
+
         TextBlock eventTypeText = new()
         {
-            Text = storedEvent.EventType + " — " +
-                   FormatRecurringDate(storedEvent.Month, storedEvent.Day),
             FontSize = 14,
             Foreground = ThemeManager.GetBrush("ThemeBrush5D6D7E"),
             Margin = new Thickness(0, 4, 0, 0)
         };
+
+        // The separator is not searched, so it is never highlighted.
+        AppendHighlightedText(eventTypeText.Inlines, storedEvent.EventType, searchTerms);
+        eventTypeText.Inlines.Add(new Run(" — "));
+        AppendHighlightedText(
+            eventTypeText.Inlines,
+            FormatRecurringDate(storedEvent.Month, storedEvent.Day),
+            searchTerms);
 
         textPanel.Children.Add(nameText);
         textPanel.Children.Add(eventTypeText);
@@ -149,18 +160,28 @@
             ? "Birth year"
             : "Starting year";
 
-        string startYearValue = storedEvent.StartYear.HasValue
-            ? storedEvent.StartYear.Value.ToString()
-            : "Unknown";
-
         TextBlock startYearText = new()
         {
-            Text = startYearLabel + ": " + startYearValue,
             FontSize = 13,
             Foreground = ThemeManager.GetBrush("ThemeBrush5D6D7E"),
             Margin = new Thickness(0, 0, 0, 8),
             VerticalAlignment = VerticalAlignment.Top
         };
+
+        // Only the year itself is searched, so the label and "Unknown" are never highlighted.
+        startYearText.Inlines.Add(new Run(startYearLabel + ": "));
+
+        if (storedEvent.StartYear.HasValue)
+        {
+            AppendHighlightedText(
+                startYearText.Inlines,
+                storedEvent.StartYear.Value.ToString(),
+                searchTerms);
+        }
+        else
+        {
+            startYearText.Inlines.Add(new Run("Unknown"));
+        }
 
         StackPanel actionPanel = new()
         {
@@ -229,6 +250,117 @@
         return date.ToString("MMMM d");
     }
 
+    /// <summary>
+    /// Splits the search text on any whitespace, so "ann  birthday" gives the two terms "ann" and
+    /// "birthday" and an empty or whitespace-only text gives no terms at all.
+    /// </summary>
+    private static string[] SplitSearchTerms(string searchText)
+    {
+        return searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// With no terms every event matches. Otherwise each term must occur, ignoring case, in at
+    /// least one of the name, the event type, the full month name or the starting year; different
+    /// terms may be found in different fields.
+    /// </summary>
+    private static bool MatchesAllTerms(StoredEvent storedEvent, string[] searchTerms)
+    {
+        if (searchTerms.Length == 0)
+        {
+            return true;
+        }
+
+        string[] fields =
+        {
+            storedEvent.Name,
+            storedEvent.EventType ?? string.Empty,
+            GetMonthName(storedEvent.Month),
+            storedEvent.StartYear.HasValue
+                ? storedEvent.StartYear.Value.ToString()
+                : string.Empty
+        };
+
+        return searchTerms.All(term =>
+            fields.Any(field => field.Contains(term, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Returns the full month name in the current culture, or an empty string for a month outside
+    /// 1 to 12, so that filtering never throws for a bad stored month.
+    /// </summary>
+    private static string GetMonthName(int month)
+    {
+        if (month < 1 || month > 12)
+        {
+            return string.Empty;
+        }
+
+        return CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month);
+    }
+
+    /// <summary>
+    /// Appends the text as runs, giving every stretch that matches one of the search terms,
+    /// ignoring case, a highlight background. Overlapping or touching matches merge into one
+    /// highlighted run; with no terms the text is added as a single plain run, and a null or
+    /// empty text adds nothing.
+    /// </summary>
+    private static void AppendHighlightedText(
+        InlineCollection inlines,
+        string text,
+        string[] searchTerms)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        bool[] highlighted = new bool[text.Length];
+
+        foreach (string term in searchTerms)
+        {
+            int index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                for (int i = index; i < index + term.Length; i++)
+                {
+                    highlighted[i] = true;
+                }
+
+                index = text.IndexOf(
+                    term,
+                    index + term.Length,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // Semi-transparent so the highlight stays readable on light and dark card backgrounds.
+        Brush highlightBrush = new SolidColorBrush(Color.FromArgb(110, 255, 196, 0));
+        int start = 0;
+
+        while (start < text.Length)
+        {
+            bool isHighlighted = highlighted[start];
+            int end = start;
+
+            while (end < text.Length && highlighted[end] == isHighlighted)
+            {
+                end++;
+            }
+
+            Run run = new(text.Substring(start, end - start));
+
+            if (isHighlighted)
+            {
+                run.Background = highlightBrush;
+            }
+
+            inlines.Add(run);
+            start = end;
+        }
+    }
+
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
         Close();
